Every property in the component wrapper spells out the same XML plumbing: fetch the child element, take its value, parse it with the invariant culture, and on write format the number back with the same culture. Eleven numeric properties repeat this almost word for word, and the string properties repeat their own variant. This makes the wrapper hard to scan, and it is easy to give a getter and setter different element names or formatting without noticing. I want each property to state only its element name and default. Everything read or written today, including defaults, upper-casing and the XML text, must stay the same.

Today each numeric property of `VpCompWrapper` has a getter of the form `ParseDouble(_el.Element("x")?.Value)` and a setter of the form `_el.SetElementValue("x", value.ToString(Inv))`. `RelCop50` and `DimTi` add a second argument to `ParseDouble` for their defaults of 0.8 and 20.0. The string properties follow a parallel shape. `Name` reads `_el.Element("id")?.Value ?? ""`. `TypeCold` and `TypeWarm` read the element value, fall back to ".VP_U." or ".VP_V.", and upper-case the result. All three setters call `_el.SetElementValue` with the raw string.

The weakness is not that any of these lines is wrong. It is that the meaningful part of each property is buried in boilerplate. The only facts a property really carries are the element name, the default, and whether the value is a number, free text or an upper-cased code. Those facts sit inside a null-conditional access, a culture argument and a method call that every property repeats. The getter and setter of one property each spell the element name independently. So a typo in one of them, say "temp_cold" against "tempcold", would compile cleanly and silently split reads from writes. The same goes for the formatting: if someone wrote a setter with a plain `value.ToString()`, it would use the current culture. The invariant-culture parse in `ParseDouble` would then misread values written on a machine with a comma decimal separator.

The idiom I want is the usual one for element-backed wrappers. A small set of private accessors takes the element name, plus the default where one applies, and does the fetching, parsing and formatting in one place. For numbers that is a read that takes the name and an optional default, and a write that takes the name and the double. For text it is a read with a fallback, an upper-casing read for the two type codes built on it, and a plain write. Each property then reads like a declaration: `get => ReadDouble("rel_cop50", 0.8); set => WriteDouble("rel_cop50", value);`.

I keep `ParseDouble` exactly as it is and have the numeric read call it. That way the parse rules, `NumberStyles.Any` with the invariant culture and silent fallback to the default, stay in the one place they already live, and its doc comment stays true. I considered folding the element lookup into `ParseDouble` itself by changing its parameter to an element name. But `ParseDouble` is a pure string-to-number function, and keeping it that way is clearer than mixing XML access into it. A thin accessor on top is the smaller and more honest split.

I also considered going further, for example collapsing each numeric property onto a single line like `Name`, or introducing per-property name constants so the element name appears only once. The one-liner form would reshape the whole file and bury the `RelCop50` and `DimTi` comments. Name constants would add a layer of indirection for a wrapper whose element names are its whole point. Routing every property through the same two calls already makes a mismatch between getter and setter obvious at a glance. That is as far as this cleanup needs to go.

The new accessors are instance members because they need `_el`. They are private, so nothing outside the class gains a new surface. The public property names, types and the constructor do not change. `HeatPumpWrapper` still exposes `VpCompWrapper? Dhw`, `Be05Model` still constructs the wrapper from an element, and the card component, page and HTML builder still get and set the same properties. I pick names like `ReadDouble` and `WriteText` rather than `Get`/`Set` to reduce the chance of colliding with anything `WrapperBase` probably defines for its own use. That still has to be checked when the change compiles against the base class.

Behaviour has to be identical, so I compare case by case. Take `RelCop50` on an element whose `rel_cop50` child holds "abc". Today `ParseDouble("abc", 0.8)` fails `TryParse` and returns 0.8. With the new read, `_el.Element("rel_cop50")?.Value` is still "abc", it goes to the same `ParseDouble` with the same 0.8, and the result is again 0.8. If the child is missing, both forms pass null and get 0.8. Setting `NomEff = 3.5` today writes the text "3.5" into `nom_eff` via `value.ToString(Inv)`. The new write does the same call on the same name, so the stored XML is byte-for-byte the same, which matters because saved models depend on it.

For the type codes, setting `TypeCold = ".vp_u."` today stores ".vp_u." and reads back ".VP_U.". The new setter writes the string unchanged through `SetElementValue`. The new getter takes the value, falls back to ".VP_U." when the element is absent, and upper-cases, so the read is still ".VP_U.". The comment on `TypeCold` about read-only upper-casing therefore stays accurate. The `TypeWarm` comment currently sits awkwardly between its getter and setter. I move it above the getter so it reads like the `TypeCold` one; its text is still correct.

`Name` keeps its empty-string fallback and its plain setter. One edge worth noting is that `SetElementValue` removes the element when given null. Routing the string setters through a helper that calls `SetElementValue` preserves that too, since the value passes straight through. Likewise `SetElementValue` creates the child when it is missing, for numbers and text alike, so writing a property on a sparse element still adds the element as before.

Nothing else in the file needs to change. The `Inv` field is still used by both `ParseDouble` and the numeric write, and no new imports are needed because the accessors use only `XElement` and `CultureInfo`, which are already imported. The file-level comment describing defaults and upper-casing remains true, since the defaults 0.8, 20.0, ".VP_U." and ".VP_V." all still appear in the properties and behave the same.

A test for this should pin the round trip for every property, not just a sample. For each numeric property it should check that a freshly set value reads back equal. It should check that the child element holds the invariant-culture text, for example "3.5" rather than "3,5" under a comma-decimal culture. It should check that missing and non-numeric children yield 0 except for `RelCop50` at 0.8 and `DimTi` at 20.0. For the codes, a lowercase set should read back upper-cased while the XML keeps the lowercase text, and a missing element should yield ".VP_U." and ".VP_V.". For `Name`, a missing `id` should read as the empty string. Run against both the current and the reworked wrapper, such a test proves the cleanup changes nothing observable.

@@ -19,74 +19,74 @@
         _el = el;
     }
 
-    public string Name  { get => _el.Element("id")?.Value ?? "";   set => _el.SetElementValue("id",   value); }
+    public string Name  { get => ReadText("id", "");   set => WriteText("id",   value); }
 
     public double NomEff
     {
-        get => ParseDouble(_el.Element("nom_eff")?.Value);
-        set => _el.SetElementValue("nom_eff", value.ToString(Inv));
+        get => ReadDouble("nom_eff");
+        set => WriteDouble("nom_eff", value);
     }
 
     public double NomCop
     {
-        get => ParseDouble(_el.Element("nom_cop")?.Value);
-        set => _el.SetElementValue("nom_cop", value.ToString(Inv));
+        get => ReadDouble("nom_cop");
+        set => WriteDouble("nom_cop", value);
     }
 
     public double RelCop50
     {
         // Reads 0.8 when rel_cop50 is absent or not a number.
-        get => ParseDouble(_el.Element("rel_cop50")?.Value, 0.8);
-        set => _el.SetElementValue("rel_cop50", value.ToString(Inv));
+        get => ReadDouble("rel_cop50", 0.8);
+        set => WriteDouble("rel_cop50", value);
     }
 
     public double TempCold
     {
-        get => ParseDouble(_el.Element("temp_cold")?.Value);
-        set => _el.SetElementValue("temp_cold", value.ToString(Inv));
+        get => ReadDouble("temp_cold");
+        set => WriteDouble("temp_cold", value);
     }
 
     public double TempWarm
     {
-        get => ParseDouble(_el.Element("temp_warm")?.Value);
-        set => _el.SetElementValue("temp_warm", value.ToString(Inv));
+        get => ReadDouble("temp_warm");
+        set => WriteDouble("temp_warm", value);
     }
 
     public double Equip
     {
-        get => ParseDouble(_el.Element("equip")?.Value);
-        set => _el.SetElementValue("equip", value.ToString(Inv));
+        get => ReadDouble("equip");
+        set => WriteDouble("equip", value);
     }
 
     public double AutoStb
     {
-        get => ParseDouble(_el.Element("auto_stb")?.Value);
-        set => _el.SetElementValue("auto_stb", value.ToString(Inv));
+        get => ReadDouble("auto_stb");
+        set => WriteDouble("auto_stb", value);
     }
 
     public double NyVgv
     {
-        get => ParseDouble(_el.Element("ny_vgv")?.Value);
-        set => _el.SetElementValue("ny_vgv", value.ToString(Inv));
+        get => ReadDouble("ny_vgv");
+        set => WriteDouble("ny_vgv", value);
     }
 
     public double DimTi
     {
         // Reads 20.0 when dim_ti is absent or not a number.
-        get => ParseDouble(_el.Element("dim_ti")?.Value, 20.0);
-        set => _el.SetElementValue("dim_ti", value.ToString(Inv));
+        get => ReadDouble("dim_ti", 20.0);
+        set => WriteDouble("dim_ti", value);
     }
 
     public double AirFlow
     {
-        get => ParseDouble(_el.Element("air_flow")?.Value);
-        set => _el.SetElementValue("air_flow", value.ToString(Inv));
+        get => ReadDouble("air_flow");
+        set => WriteDouble("air_flow", value);
     }
 
     public double TempDiffCold
     {
-        get => ParseDouble(_el.Element("tdif_cold")?.Value);
-        set => _el.SetElementValue("tdif_cold", value.ToString(Inv));
+        get => ReadDouble("tdif_cold");
+        set => WriteDouble("tdif_cold", value);
     }
 
     public string TypeCold
@@ -94,15 +94,15 @@
         // Uppercased only on read: the setter stores the given text unchanged, so setting ".vp_u."
         // reads back as ".VP_U." while the XML keeps lowercase. An absent element reads as
         // ".VP_U.".
-        get => (_el.Element("has_type_cold")?.Value ?? ".VP_U.").ToUpperInvariant();
-        set => _el.SetElementValue("has_type_cold", value);
+        get => ReadCode("has_type_cold", ".VP_U.");
+        set => WriteText("has_type_cold", value);
     }
 
     public string TypeWarm
     {
-        get => (_el.Element("has_type_warm")?.Value ?? ".VP_V.").ToUpperInvariant();
         // Same read-side uppercasing as TypeCold, with ".VP_V." when the element is absent.
-        set => _el.SetElementValue("has_type_warm", value);
+        get => ReadCode("has_type_warm", ".VP_V.");
+        set => WriteText("has_type_warm", value);
     }
 
     /// <summary>
@@ -110,4 +110,25 @@
     /// </summary>
     private static double ParseDouble(string? s, double @default = 0.0) =>
         double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : @default;
+
+    /// <summary>
+    /// Reads the named child element as a number, falling back to <paramref name="default"/>.
+    /// </summary>
+    private double ReadDouble(string name, double @default = 0.0) =>
+        ParseDouble(_el.Element(name)?.Value, @default);
+
+    /// <summary>
+    /// Writes the number into the named child element in invariant-culture form.
+    /// </summary>
+    private void WriteDouble(string name, double value) =>
+        _el.SetElementValue(name, value.ToString(Inv));
+
+    private string ReadText(string name, string @default) =>
+        _el.Element(name)?.Value ?? @default;
+
+    private string ReadCode(string name, string @default) =>
+        ReadText(name, @default).ToUpperInvariant();
+
+    private void WriteText(string name, string value) =>
+        _el.SetElementValue(name, value);
 }
